The tests for the forex screen always begin by overwriting the simulated account, so none of them checks what a user finds after leaving the screen and coming back. An order, a close, a swept take-profit or a reset could vanish from the saved account, or be booked twice, and every test would still pass. We want coverage that opens the screen again on the account it saved and finds the same positions, balance and history. It should include a short position as well as a long one. All existing checks must stay.

Every test starts through Open, which writes the simulated account file, either the one it is given or a new one, and only then builds a ForexView, shows it in a window and activates it. Writing and showing are a single step. That suits a test that wants a known start, but it leaves no way to ask for a second screen on whatever the first one saved. Calling Open twice wipes the very thing I want to look at.

The gap matters because the simulated account is meant to outlive the screen. The account test reads balances, closes a position and looks at history, but always through the same view instance. A view that keeps a position in memory and forgets to write it looks perfect for as long as that instance lives. The only look at saved state there is the final check that the history is empty after a reset, and that covers neither an order, nor a close, nor a sweep.

The smallest way out is to cut Open at the point where the files are ready. The second half becomes ShowSaved, which builds, shows and activates a view without touching anything on disk. Open ends by calling it and returns the same pair as before, so tests that use Open keep their behaviour. I considered a flag on Open that skips the writing, but then a caller could pass an account and also ask for it to be ignored, which makes no sense as a call.

On top of that sits Reopen, which takes the view being left, closes its window and returns a new view. I close the old window on purpose. If two live screens share one account file, a refresh in the first could probably write while the second reads, and the test would then be about that race. Closing first is also nearer to what a user does. The verdict list is dropped, because nothing about reopening concerns it.

Comparing rows across two screens needs some care. The profit figure moves with the price, and the end of a row's line probably does too, so comparing whole rows would be fragile. Kept reduces a row to its id, pair, side and the fixed opening of the line: lots, entry, and stop and target where there are any. A regular expression picks that opening out, which brings in one more using from the standard library. For a line that begins "0.25 lots @ 1.10000 · SL 1.09800 · TP 1.10400 · ", everything up to the target is compared and whatever follows is left alone.

The account test gains a reopening right after its balance arithmetic. By then the USD/JPY position with its target of 101 has been swept and the balance is above 10,000. If the sweep adds the profit to the saved balance but leaves the position in the file, the second opening takes the profit again and the balances differ. If the sweep is never saved at all, the second screen may well sweep again from 10,000 and arrive at the same balance, so a balance check alone is not enough. That is why I also read the saved history and expect exactly one entry.

The rest of that test then carries on with the reopened view. This is stronger than going back to the first one, since closing keep0001 now happens on an account that has been through a save and a load. The button is found by the id of its row instead of by being the first one labelled Close. With a single open row the result is the same, but the new test has two rows and has to say which one it means. This assumes that a button in a row inherits the row as its DataContext, which is how item templates normally behave.

After the reset I open the screen once more and expect $10,000.00, a margin of $0.00, no open rows and no history rows. The existing check already covers the history in the file. What it does not cover is that a new screen really starts from that state.

The new test holds a long entered at 1.0 and a short of 20,000 units entered at 2.0, both in EUR/USD. The short has a target of 0.5, which is far below the price and so not reached. That value is deliberate: code that treats every target as if the position were long sees a price above 0.5, takes the profit at once, and the test fails on the missing SHORT row. The label SHORT is my inference from LONG on the other side, so it should be checked against the screen.

Take a price of 1.1 as an illustration and ignore the spread. Closing the long books about $1,000, so the balance goes from $10,000.00 to about $11,000.00. With only Open at hand, a second call writes a new account and shows $10,000.00 with no positions, whatever the first screen did. Through Reopen the new screen has to show the balance it was left with, the short at 0.20 lots @ 2.00000, and one history line that says closed by you. The test compares the balance text with the one read before leaving, so it depends on no particular price.

The ticket test has two outcomes, because the simulator refuses orders over the weekend. I put the reopening after both branches: it takes the rows as they stand, opens the screen again and expects the same rows. With the market open that is one position with its entry, stop and target; at the weekend it is an empty list, which shows that a refused order leaves nothing behind.

Equity is not compared between screens anywhere, since it follows the price and could differ by a cent for good reasons. Waiting needs one addition: after closing the long I wait for the row count and also for the balance to move, because I do not want to rely on both being updated in the same instant. Everything after a reopening can be read directly, since activation is awaited before the view is returned.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -18,6 +19,27 @@
         Directory.CreateDirectory(BotHost.UserDataDir);
         File.Delete(Path.Combine(BotHost.UserDataDir, "fx-oanda.json"));
         File.WriteAllText(Path.Combine(BotHost.UserDataDir, "fx-sim.json"), JsonSerializer.Serialize(sim ?? new FxSimAccount()));
+        return await ShowSaved();
+    }
+
+    /// <summary>Leaves the screen (its window closed) and opens a new one on the account as it was saved.</summary>
+    static async Task<ForexView> Reopen(ForexView left)
+    {
+        ((Window)TopLevel.GetTopLevel(left)!).Close();
+        return (await ShowSaved()).View;
+    }
+
+    /// <summary>What a position's row must still say on a reopened screen: all but the parts that move with the price.</summary>
+    static (string Id, string Pair, string Side, string Terms) Kept(FxPosRow r) =>
+        (r.Id, r.Pair, r.Side, Regex.Match(r.Line, @"^[\d.,]+ lots @ [\d.,]+( · SL [\d.,]+)?( · TP [\d.,]+)?").Value);
+
+    /// <summary>The Close button in the row of the position <paramref name="id"/>.</summary>
+    static Button CloseOf(Control view, string id) => Get<ListBox>(view, "PosList").GetVisualDescendants().OfType<Button>()
+        .First(b => b.Content as string == "Close" && (b.DataContext as FxPosRow)?.Id == id);
+
+    /// <summary>A new view on the files as they are, shown and activated.</summary>
+    static async Task<(ForexView View, List<string> Verdicts)> ShowSaved()
+    {
         var verdicts = new List<string>();
         var view = new ForexView { OpenVerdict = s => { verdicts.Add(s); return Task.CompletedTask; } };
         new Window { Width = 1500, Height = 950, Content = view }.Show();
@@ -141,8 +163,13 @@
         Assert.Equal(bal + pnl, eq, 0.011);
         Assert.Equal(eq - margin, Usd(Text(view, "FreeText")), 0.011);
 
+        // The sweep was saved, and the next opening does not book it again.
+        view = await Reopen(view);
+        Assert.Equal(bal, Usd(Text(view, "BalText")));
+        Assert.Single(ForexData.LoadSim().History);
+
         view.UpdateLayout();
-        Click(Get<ListBox>(view, "PosList").GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Close"));
+        Click(CloseOf(view, "keep0001"));
         await TestEnv.Until(() => Rows<FxPosRow>(view, "PosList").Count == 0, seen: () => Text(view, "PosSummary"));
         Get<RadioButton>(view, "HistTab").IsChecked = true;   // shown at once, not at the next refresh
         var history = Rows<FxPosRow>(view, "PosList");
@@ -156,6 +183,47 @@
         await TestEnv.Until(() => Rows<FxPosRow>(view, "PosList").Count == 0, seen: () => Text(view, "PosSummary"));
         Assert.Equal(("$10,000.00", "$0.00"), (Text(view, "EqText"), Text(view, "MarginText")));
         Assert.Empty(ForexData.LoadSim().History);
+
+        view = await Reopen(view);   // and it stays reset
+        Assert.Equal(("$10,000.00", "$0.00"), (Text(view, "BalText"), Text(view, "MarginText")));
+        Assert.Empty(Rows<FxPosRow>(view, "PosList"));
+        Get<RadioButton>(view, "HistTab").IsChecked = true;
+        Assert.Empty(Rows<FxPosRow>(view, "PosList"));
+    }
+
+    [AvaloniaFact]
+    public async Task TheScreenReopened_HasTheAccountAsItWasLeft_LongAndShort()
+    {
+        var (view, _) = await Open(new FxSimAccount
+        {
+            Positions =
+            {
+                new FxPosition { Id = "long0001", Pair = "EUR/USD", Long = true, Units = 10_000, Entry = 1.0 },
+                // A short's target far below the price: not reached, so the refresh leaves it open.
+                new FxPosition { Id = "short001", Pair = "EUR/USD", Long = false, Units = 20_000, Entry = 2.0, TakeProfit = 0.5 },
+            },
+        });
+        var left = Rows<FxPosRow>(view, "PosList").Select(Kept).ToList();
+        Assert.Equal(["LONG", "SHORT"], left.Select(r => r.Side).Order());
+
+        view = await Reopen(view);
+        Assert.Equal("SIMULATED", Text(view, "ModeText"));
+        Assert.Equal(left, Rows<FxPosRow>(view, "PosList").Select(Kept));
+        Assert.Equal("$10,000.00", Text(view, "BalText"));   // nothing closed, nothing booked
+
+        view.UpdateLayout();
+        Click(CloseOf(view, "long0001"));
+        await TestEnv.Until(() => Rows<FxPosRow>(view, "PosList").Count == 1, seen: () => Text(view, "PosSummary"));
+        await TestEnv.Until(() => Text(view, "BalText") != "$10,000.00", seen: () => Text(view, "BalText"));
+        var bal = Text(view, "BalText");
+
+        view = await Reopen(view);
+        var kept = Assert.Single(Rows<FxPosRow>(view, "PosList"));
+        Assert.Equal("short001", kept.Id);
+        Assert.StartsWith("0.20 lots @ 2.00000 · ", kept.Line);
+        Assert.Equal(bal, Text(view, "BalText"));
+        Get<RadioButton>(view, "HistTab").IsChecked = true;
+        Assert.Contains("· closed by you ·", Assert.Single(Rows<FxPosRow>(view, "PosList")).Line);
     }
 
     [AvaloniaFact]
@@ -194,5 +262,10 @@
             Assert.StartsWith("The forex market is closed for the weekend", Text(view, "TicketMsg"));
             Assert.Empty(Rows<FxPosRow>(view, "PosList"));
         }
+
+        // Opened again, the screen has the same entry, stop and target, or still nothing after a refusal.
+        var left = Rows<FxPosRow>(view, "PosList").Select(Kept).ToList();
+        view = await Reopen(view);
+        Assert.Equal(left, Rows<FxPosRow>(view, "PosList").Select(Kept));
     }
 }
